Some optional method parameters start with a default that their own type cannot hold. A struct declared "= default" gives null, an optional parameter with no declared default gives the reflection "missing" placeholder, and a nullable or by-reference enum gives a bare integer. Each should offer a usable value of its type, in the grid's unmodified marker too. Object parameters may keep the placeholder; other defaults stay unchanged.

For an optional input parameter, DefaultValue hands back ParameterInfo.DefaultValue untouched, and the constructor puts the same raw value into the DefaultValueAttribute. That value describes what the metadata stores, which is not always something the parameter's type can hold. Three shapes go wrong. A struct declared with "= default" is stored as a null constant. A parameter marked optional with no declared default reads as Missing.Value. An enum constant comes back as an enum only when the parameter type is itself an enum, so a nullable or by-reference enum yields the underlying integer.

Two examples show it. For "Guid id = default" the property gives null today, although a Guid can never be null; afterwards it gives whatever GetDefault returns for Guid, presumably the all-zero value. For "DayOfWeek? day = DayOfWeek.Monday" it gives the boxed int 1 today and gives DayOfWeek.Monday afterwards. An ordinary "int count = 5" gives 5 both before and after.

I correct the value where DefaultValue is computed and let the attribute read DefaultValue, instead of repairing the two sites separately. They have to agree, because the attribute is what marks a value as unmodified: a corrected value beside a raw attribute would make a fresh parameter look changed. Testing IsOptional together with HasDefaultValue is the tempting shortcut, but it only catches the parameter with no declared default and leaves the null struct and the integer enum as they are. GetDefault is already the answer for parameters that are not optional, so it is the natural fallback here as well. I give it the type from WithoutRef, since the value has to suit the element type that is edited.

The conditions need to stay narrow. Null is right for reference types and for nullable value types, so only a non-nullable value type replaces it. Missing.Value is a legitimate object, and it is what a C# caller passes when omitting such an object argument, so a parameter typed object keeps it. The enum conversion applies only to a non-null value that is not already an enum, and it comes after the placeholder has been dealt with, because Enum.ToObject would reject Missing. Any other constant is returned as reflection reports it. The helper reads only ParameterInfo and _isIn; the attribute code already relies on both at that point in the constructor, so reading DefaultValue there is safe.

MethodBaseWithParameters builds these objects with a flag for setting defaults, and its call needs no change. Tests should cover a struct with "= default", an optional int and an optional object without declared defaults, a nullable enum with a constant and with null, an "in" enum parameter, and a plain int constant. Each should check that DefaultValue and the DefaultValueAttribute carry equal values. What GetDefault returns for a struct still has to be checked, and the Guid case would pin it down.

@@ -40,9 +40,10 @@
 
 		Attribute[] attributes = { new PropertyKindAttribute(GridItemKind.MethodParameter) };
 		// Only an optional input parameter gets a DefaultValueAttribute, so the grid can show its
-		// declared default as the unmodified value.
+		// default as the unmodified value. It must equal the DefaultValue property, not the raw
+		// metadata value, or a freshly set parameter would look modified.
 		if (_isIn && ParameterInfo.IsOptional)
-			attributes = new Attribute[] { new PropertyKindAttribute(GridItemKind.MethodParameter), new DefaultValueAttribute(ParameterInfo.DefaultValue) };
+			attributes = new Attribute[] { new PropertyKindAttribute(GridItemKind.MethodParameter), new DefaultValueAttribute(DefaultValue) };
 
 		// The type is stripped of its by-reference marker so ref and out parameters are edited as
 		// their element type; a parameter that is not input is read-only.
@@ -89,7 +90,32 @@
 	/// The no-input default value.
 	/// </summary>
 	[CanBeNull]
-	public object DefaultValue => _isIn && ParameterInfo.IsOptional ? ParameterInfo.DefaultValue : ParameterInfo.ParameterType.GetDefault(_isIn);
+	public object DefaultValue => _isIn && ParameterInfo.IsOptional ? GetOptionalDefaultValue() : ParameterInfo.ParameterType.GetDefault(_isIn);
+
+	/// <summary>
+	/// Reports the default of an optional parameter as a value that the parameter's type can hold.
+	/// </summary>
+	[CanBeNull]
+	private object GetOptionalDefaultValue()
+	{
+		Type type = ParameterInfo.ParameterType.WithoutRef();
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		object value = ParameterInfo.DefaultValue;
+
+		// Reflection reports null for a struct declared with "= default", and Missing for an
+		// optional parameter without a declared default. An object parameter can hold Missing.
+		bool isInvalidNull = value == null && type.IsValueType && underlyingType == null;
+		bool isInvalidMissing = value is Missing && !type.IsInstanceOfType(value);
+		if (isInvalidNull || isInvalidMissing)
+			return type.GetDefault(_isIn);
+
+		// The constant of a nullable or by-reference enum is reported as its underlying integer.
+		Type enumType = underlyingType ?? type;
+		if (value != null && enumType.IsEnum && !(value is Enum))
+			return Enum.ToObject(enumType, value);
+
+		return value;
+	}
 
 	/// <summary>
 	/// Set to the no-input default value.
